When someone edits the axis colours of a ternary plot and tries out a different colour, the form gives no way back to the previous one. The old shade has to be remembered and picked again by hand, or the dialog abandoned along with every other pending edit. Each of the three axis colours should have its own way to return to the colour currently held in the settings, without disturbing the other two axes or any other unsaved entry. Nothing should be written to the settings until they are applied, exactly as now.

The control works on a simple two-way copy. Initialise takes a settings object and copies each setting into its control, and ApplySettings later copies each control back into that same object. Between those two moments the settings object still holds every original value, because nothing is written to it until ApplySettings runs. So the colour a user has just replaced in a picker is not lost at all. It sits in the settings, and the form simply offers no way to bring it back.

For most of the form that gap hardly matters. A check box has two states, a drop-down lists its entries, and a number or a short label can be typed again. A colour is different, because an exact shade is hard to remember and harder to hit twice. Once a picker shows something new, the earlier value can only be recovered by someone who noted it down, or by leaving the dialog and giving up every other pending entry with it.

The smallest thing that closes the gap is a reset button for each axis, whose click handler assigns the stored colour to that axis's picker. For axis A that is axisAColorPicker.Color taking settings.AxisAColour, with the same pairing for B and C. I write three short handlers rather than one shared handler that works out which button was pressed, since each body is a single assignment and a lookup from button to picker would be longer than the code it saves.

There is an obvious shortcut that I reject. UpdateControlsFromSettings already reads the settings into the controls, so one button calling it would restore the colours in a single line. It would also refill everything else, including point colour mode, axis labels and the Z clipping choice, and so throw away precisely the unsaved work the user wants to keep. A single button covering just the three colours is better, but it still discards a good new choice for B when only A was a mistake. Per-axis buttons avoid both problems.

I also decide against resetting to fixed default colours. That would mean inventing a palette inside this control, and it answers a different question. Someone who set a custom colour last week and is experimenting today wants last week's colour, not a factory one. Reading the settings object gives that without a new policy or a second copy of the data.

Take an axis A stored as RGB 200, 30, 30 and an axis B stored as 0, 0, 255. The user picks 180, 60, 20 for A and 0, 128, 0 for B, then regrets A. Under the present form the A picker shows 180, 60, 20 and stays there until someone finds 200, 30, 30 again by hand. With the new button, one click puts 200, 30, 30 back into A's picker, while B's still shows 0, 128, 0. If the settings are then applied, they receive 200, 30, 30 for A and 0, 128, 0 for B.

The meaning of reset after an apply needs to be deliberate. Once ApplySettings has run, the settings object holds the applied colours, so a later click returns to those and not to what was there when the form opened. In the example, applying 180, 60, 20 for A first and clicking afterwards leaves the picker at 180, 60, 20. I think that is the right reading, because it matches what the settings currently hold. Keeping a separate snapshot from Initialise would give the other behaviour, at the price of a second set of values to keep in step. The comment above the handlers states the chosen meaning.

A click before Initialise would dereference a null settings field. The field's comment already records that ApplySettings has the same precondition, so I extend that comment to cover the buttons rather than add a guard. In practice the settings form creates this control and calls Initialise on it before it calls ApplySettings, so a user is unlikely ever to see the buttons in that state. The overview at the top of the file gets a sentence about the buttons as well, since it describes how values move between the controls and the settings.

Layout is the part to be careful with. The axis colours group is 198 wide and 127 high. Buttons starting at 142 with a width of 50 end at 192, and the lowest one, starting at 97 with a height of 21, ends at 118, so all three fit without enlarging the group. They take the same height as the axis C picker and are anchored to the top and right. Whether they sit cleanly beside the pickers at larger font scales still has to be checked by eye.

Keyboard order matters too. The axis C picker has tab index 9, so its reset button takes 10 and is reached straight after it. I give the other two 6 and 8 so that they should follow their own pickers in the same way. Three buttons that all read "Reset" are clear enough next to their colours on screen, but a screen reader would announce them identically, so each one gets an accessible name that says which axis it belongs to. None of them sets a dialog result, so a click does not close the hosting form.

I considered enabling a button only while its picker differs from the stored colour. That needs the picker to announce changes, and I would have to confirm that it does so reliably. An always enabled button is harmless by comparison, since clicking it on an unchanged colour assigns the value already shown.

A test should initialise the control with three distinct colours, change all three pickers, click the reset for A, and check that A shows its stored colour while B and C keep their new ones, then repeat for the other axes to catch a crossed pairing. It should also confirm that a click leaves the settings object untouched, and that after ApplySettings a reset returns to the applied colour. One manual check remains: that the picker repaints when its colour is assigned while the form is open, which it probably does.

@@ -3,7 +3,8 @@
  * boxes, text boxes and two drop-down lists. The owner calls Initialise with a settings object,
  * which fills both drop-downs from enum member names and then copies each setting the form shows
  * into its control. ApplySettings later copies each control back into that same object, so nothing
- * is written to the settings until it runs. The drop-downs hold formatted names, so each round
+ * is written to the settings until it runs. The reset button beside each axis colour picker puts
+ * back the colour the settings object holds. The drop-downs hold formatted names, so each round
  * trip formats an enum value to find its entry and strips spaces from the chosen text to parse it
  * back.
  */
@@ -26,8 +27,9 @@
     public class TernaryPlotGeneralSettingsControl : UserControl
     {
         /// <summary>
-        /// Set by Initialise, then read by UpdateControlsFromSettings and written by ApplySettings,
-        /// so calling ApplySettings before Initialise fails on a null reference.
+        /// Set by Initialise, then read by UpdateControlsFromSettings and the colour reset buttons
+        /// and written by ApplySettings, so calling ApplySettings or pressing a reset button before
+        /// Initialise fails on a null reference.
         /// </summary>
         private TernaryPlotGeneralSettings settings;
         
@@ -94,6 +96,24 @@
             axisCLabelTextBox.Text = settings.AxisCLabel;
             clipZCheckBox.Checked = settings.ClipZ;
             pointColourModeComboBox.SelectedItem = NiceStringFormatter.AddSpacesBeforeCapsInString(settings.PointColourMode.ToString());
+        }
+
+        // Each reset button puts the stored colour back into its own picker and touches nothing
+        // else. Until ApplySettings runs, that is the colour Initialise showed; afterwards it is
+        // the colour last applied.
+        private void axisAColorResetButton_Click(object sender, EventArgs e)
+        {
+            axisAColorPicker.Color = settings.AxisAColour;
+        }
+
+        private void axisBColorResetButton_Click(object sender, EventArgs e)
+        {
+            axisBColorPicker.Color = settings.AxisBColour;
+        }
+
+        private void axisCColorResetButton_Click(object sender, EventArgs e)
+        {
+            axisCColorPicker.Color = settings.AxisCColour;
         }
         
         #endregion
@@ -167,6 +187,9 @@
         private FENVITEC.IP.UI.WinForms.Components.ColorPicker axisBColorPicker;
         private System.Windows.Forms.Label label5;
         private FENVITEC.IP.UI.WinForms.Components.ColorPicker axisCColorPicker;
+        private System.Windows.Forms.Button axisAColorResetButton;
+        private System.Windows.Forms.Button axisBColorResetButton;
+        private System.Windows.Forms.Button axisCColorResetButton;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.NumericUpDown gridLinePercentTransparencyNumeric;
         private System.Windows.Forms.CheckBox statusInfoPercentCheckBox;
@@ -230,6 +253,9 @@
             this.axisBColorPicker = new FENVITEC.IP.UI.WinForms.Components.ColorPicker();
             this.label5 = new System.Windows.Forms.Label();
             this.axisCColorPicker = new FENVITEC.IP.UI.WinForms.Components.ColorPicker();
+            this.axisAColorResetButton = new System.Windows.Forms.Button();
+            this.axisBColorResetButton = new System.Windows.Forms.Button();
+            this.axisCColorResetButton = new System.Windows.Forms.Button();
             this.label6 = new System.Windows.Forms.Label();
             this.gridLinePercentTransparencyNumeric = new System.Windows.Forms.NumericUpDown();
             this.statusInfoPercentCheckBox = new System.Windows.Forms.CheckBox();
@@ -445,6 +471,42 @@
             this.axisCColorPicker.Size = new System.Drawing.Size(62, 21);
             this.axisCColorPicker.TabIndex = 9;
             // 
+            // axisAColorResetButton
+            // 
+            this.axisAColorResetButton.AccessibleName = "Reset Axis A Color";
+            this.axisAColorResetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.axisAColorResetButton.Location = new System.Drawing.Point(142, 43);
+            this.axisAColorResetButton.Name = "axisAColorResetButton";
+            this.axisAColorResetButton.Size = new System.Drawing.Size(50, 21);
+            this.axisAColorResetButton.TabIndex = 6;
+            this.axisAColorResetButton.Text = "Reset";
+            this.axisAColorResetButton.UseVisualStyleBackColor = true;
+            this.axisAColorResetButton.Click += new System.EventHandler(this.axisAColorResetButton_Click);
+            // 
+            // axisBColorResetButton
+            // 
+            this.axisBColorResetButton.AccessibleName = "Reset Axis B Color";
+            this.axisBColorResetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.axisBColorResetButton.Location = new System.Drawing.Point(142, 70);
+            this.axisBColorResetButton.Name = "axisBColorResetButton";
+            this.axisBColorResetButton.Size = new System.Drawing.Size(50, 21);
+            this.axisBColorResetButton.TabIndex = 8;
+            this.axisBColorResetButton.Text = "Reset";
+            this.axisBColorResetButton.UseVisualStyleBackColor = true;
+            this.axisBColorResetButton.Click += new System.EventHandler(this.axisBColorResetButton_Click);
+            // 
+            // axisCColorResetButton
+            // 
+            this.axisCColorResetButton.AccessibleName = "Reset Axis C Color";
+            this.axisCColorResetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.axisCColorResetButton.Location = new System.Drawing.Point(142, 97);
+            this.axisCColorResetButton.Name = "axisCColorResetButton";
+            this.axisCColorResetButton.Size = new System.Drawing.Size(50, 21);
+            this.axisCColorResetButton.TabIndex = 10;
+            this.axisCColorResetButton.Text = "Reset";
+            this.axisCColorResetButton.UseVisualStyleBackColor = true;
+            this.axisCColorResetButton.Click += new System.EventHandler(this.axisCColorResetButton_Click);
+            // 
             // label6
             // 
             this.label6.AutoSize = true;
@@ -661,6 +723,9 @@
             this.axisColoursGroupBox.Controls.Add(this.label5);
             this.axisColoursGroupBox.Controls.Add(this.axisAColorPicker);
             this.axisColoursGroupBox.Controls.Add(this.axisBColorPicker);
+            this.axisColoursGroupBox.Controls.Add(this.axisAColorResetButton);
+            this.axisColoursGroupBox.Controls.Add(this.axisBColorResetButton);
+            this.axisColoursGroupBox.Controls.Add(this.axisCColorResetButton);
             this.axisColoursGroupBox.Location = new System.Drawing.Point(217, 3);
             this.axisColoursGroupBox.Name = "axisColoursGroupBox";
             this.axisColoursGroupBox.Size = new System.Drawing.Size(198, 127);
